The hard-coded user id / password rule for DBParm judges only the quoted string that mentions ConnectString, and only by whether UID and PWD appear in it. A literal password is missed when the value is concatenated and PWD sits in a later string. A string in which both keys are empty is reported although nothing is hard coded. The rule should judge all double-quoted strings of the value together, even if several mention ConnectString, and report only when a literal value directly follows UID= or PWD=. Both keys must still be present, and the documented compliant example must stay unreported.

The rule decides on a DBParm value in two steps. Get_DQUOTED_STRING collects double-quoted strings under the value, but it keeps only those that contain ConnectString. The caller then requires exactly one collected string and looks for the substrings UID and PWD inside it. The result therefore depends on how the developer happened to split the text, and it never depends on whether anything follows the equals sign.

Both kinds of error follow from that. Take the value "ConnectString = 'DSN=Sales;UID=" + ls_user + ";PWD=sql'". Only the first string is collected, because the second does not mention ConnectString. The first string contains UID but not PWD, so there is no finding, although the password sql is written in the source. Now take "ConnectString = 'DSN=Sales;UID=;PWD=" + ls_pwd + "'". Its first string contains both substrings, so the assignment is recorded, although the user id is empty and the password comes from a variable.

I want the collector to return every non-empty double-quoted string and the caller to judge them as a group. The ConnectString test moves from the collector to the caller, where at least one string has to mention it. That also removes the exact count of one. With the unfiltered list a count of one would reject every concatenation of two or more double-quoted strings, and even today it drops a value whose strings mention ConnectString twice, for which I see no good reason. Such a value becomes reportable if it meets the other conditions.

To judge the group I join the strings with a semicolon. The semicolon already separates the entries of a connect string, so a key whose value comes from a variable reads as an empty entry after joining. The first example becomes ConnectString = 'DSN=Sales;UID=;;PWD=sql', leaving aside any enclosing double quotes, and PWD= is followed by s, so it is reported. The second becomes ConnectString = 'DSN=Sales;UID=;PWD=;', where both keys are followed by a semicolon, so it is not. Joining without a separator would be wrong, because the text after a variable could then be read as the value of the key before it.

The UID and PWD substring checks stay as they are, now on the joined text, and a regular expression adds the missing condition. It looks for UID or PWD as a whole word, an equals sign with optional spaces around it, and then a character that starts a value. A semicolon, whitespace or a quote does not start a value, and neither does a quote escaped with PowerBuilder's tilde. I use IgnoreCase together with CultureInvariant, because the existing comparisons are ordinal and the letter I in UID would otherwise depend on the culture of the machine.

I considered demanding a literal PWD value only. That would stop reporting UID=dba;PWD= followed by a variable, which is reported today and does hard code the user id. Accepting a literal value for either key keeps that finding and still clears the case where both are empty. The requirement that both keys appear somewhere also stays, so a value with only a UID is not newly reported.

One limit remains. If a literal is split right after the equals sign, as in "PWD=" + "sql", the joined text shows an empty entry and that key does not count as hard coded. Telling this apart from a variable would need the operators between the strings, which the collected list does not carry. I also rely on the whole concatenation lying under the primary_expr child. The existing comments describe the value that way, but it should be checked against a real parse tree.

Tests should pin down both examples above, with a finding for the first and none for the second. They should also cover a single string with UID=dba;PWD=sql, which stays reported, and UID=dba;PWD= followed by a variable, which stays reported too. The compliant form, where UID= and PWD= each end their own string, must stay clean. Useful variants are spaces around the equals sign, lower-case keys, and a value whose strings mention ConnectString twice.

@@ -1,6 +1,7 @@
 /*
- * Flags PowerBuilder assignments to DBParm whose value holds a double-quoted ConnectString text
- * with both UID and PWD in it, and records each finding as a code-rule link on the current
+ * Flags PowerBuilder assignments to DBParm whose double-quoted strings, taken together, mention
+ * ConnectString, UID and PWD and write a literal value right after UID= or PWD=. It records each
+ * finding as a code-rule link on the current
  * component. Process runs the base processing and then UserIDOrPasswordHardCoded, which first
  * walks the syntax tree from the root and collects findings into a dictionary. Each finding is
  * keyed by the start and end index of the DBParm target, so an assignment is recorded at most
@@ -16,12 +17,21 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Talmerex.VisualExpert.VERuleEngine;
 
 namespace Talmerex.VisualExpert.VERuleEngine
 {
     public class VEPBRule4 : VECodeRule
     {
+        /// <summary>
+        /// Matches a UID or PWD key that is directly followed by a literal value. A semicolon, a quote
+        /// or a quote escaped with a tilde right after the equals sign means that the value is empty.
+        /// </summary>
+        private static readonly Regex CredentialValuePattern = new Regex(
+            @"\b(?:UID|PWD)\s*=\s*(?!~?['""])[^;\s]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         ///  Get description of rule
         /// </summary>
@@ -166,19 +176,21 @@
                     else if (child.RuleId == VEPowerBuilderParser.RULE_primary_expr && match != null && isDBParm)
                     {
                         List<string> dquotedStrings = new List<string>();
-                        // Every double-quoted string anywhere under the value that mentions
-                        // ConnectString is collected.
+                        // Every double-quoted string anywhere under the value is collected, because
+                        // a concatenation can spread ConnectString, UID and PWD over several.
                         Get_DQUOTED_STRING(contents, child, dquotedStrings);
-                        // Exactly one such string is required; with none, or with two quoted
-                        // pieces that both mention ConnectString, no finding is made.
-                        if (dquotedStrings.Count == 1)
+                        // At least one of the strings has to mention ConnectString.
+                        if (dquotedStrings.Any(text => text.IndexOf("ConnectString", StringComparison.OrdinalIgnoreCase) > -1))
                         {
-                            string result = dquotedStrings[0];
-                            // That one string must contain both UID and PWD, ignoring case; in the
-                            // compliant example the ConnectString piece ends at UID= and PWD sits
-                            // in a later piece that isn't collected, so nothing is flagged.
+                            // The semicolon ends an entry of the connect string, so a key whose
+                            // value comes from a variable between two strings reads as empty.
+                            string result = string.Join(";", dquotedStrings);
+                            // Both UID and PWD must occur, ignoring case, and at least one of them
+                            // needs a literal value; in the compliant example UID= and PWD= each
+                            // end their string, so nothing is flagged.
                             if (!string.IsNullOrEmpty(result) && result.IndexOf("UID", StringComparison.OrdinalIgnoreCase) > -1
-                                && result.IndexOf("PWD", StringComparison.OrdinalIgnoreCase) > -1)
+                                && result.IndexOf("PWD", StringComparison.OrdinalIgnoreCase) > -1
+                                && CredentialValuePattern.IsMatch(result))
                             {
                                 string key = VERuleHelper.Generatekey(match.StartIndex, match.EndIndex);
                                 // The finding's location is the value node, while its key is the
@@ -216,7 +228,7 @@
                 int start = rule.StartToken != null ? rule.StartToken.StartIndex : -1;
 
                 string dquotedString = VECodeRuleHelper.GetContent(start, end, contents, true);
-                if (!string.IsNullOrEmpty(dquotedString) && dquotedString.IndexOf("ConnectString", StringComparison.OrdinalIgnoreCase) > -1)
+                if (!string.IsNullOrEmpty(dquotedString))
                 {
                     dquotedStrings.Add(dquotedString);
                 }
